The world, category and zone sorts in the zone check tree each end with their own copy of the same code that gives the sorted nodes their positions. The three copies must be kept in step by hand, so a later change to node placement could easily miss one level. Keep that rule in a single place, with the resulting order of worlds, categories and zones unchanged.

Each of the three sorts finishes the same way. Once its list is in order, it runs an index from 0 up to the list's Count and calls tree.SetNodeIndex with the node at that index and the index itself. The loops in SortWorlds, SortCategories and SortZones differ only in the name of the list: worldNodesSorted, categoryNodesSorted or zonesSorted. Nothing in the loop depends on whether the nodes are worlds, categories or zones. The repetition therefore carries no information, and only the copy in SortWorlds has a comment saying that positions start at 0.

I want one small method, SetNodeOrder, that takes the finished list and assigns the positions, with each sort handing its list over as its last step. The parameter is a List of TreeListNode, which all three already build, so no call needs a conversion. The remark about positions starting at 0 moves into the summary of the shared method, where it covers every level. I also state there that the nodes are expected to be siblings, because an index only makes sense among the children of one parent.

I considered going further and folding the three sorts into one routine that takes a comparison and an optional node to put first. I decide against it. Worlds and categories insert a special node at position 0 just before the numbering, whereas zones go straight from the Id comparison to the numbering. A combined routine would need a parameter that means nothing for zones, and it would hide the ordering rules that make each sort worth reading separately. The numbering is the part that is truly identical, so that is the part I share.

The results stay as they are. Take zones with Ids 7, 3 and 5: after the sort, zonesSorted holds 3, 5, 7, and the present loop calls SetNodeIndex with positions 0, 1 and 2 in that order. SetNodeOrder receives the same list and makes the same three calls in the same sequence. The ascending sequence matters, since placing one node probably shifts its siblings, so I keep the loop in that form. For an empty list the present loop makes no calls, and neither does the shared one. For worlds and categories the special node is already at the front when the list is passed on, so it still gets position 0.

The new method is private, so nothing changes for users of the control. The rule settings designer code only creates it, sets DebugName and Restricted and subscribes to ZoneCheckChanged, and none of that touches ordering. A test should pin down the visible order at each level: the current world first, the default category first, and zones by ascending Id even when they are added out of order. Such a test should hold equally before and after this change, which is the point of it.

@@ -779,12 +779,7 @@
                 worldNodesSorted.Insert(0, defaultWorldNode);
             }
 
-            // Set the order of items
-            for (int i = 0; i < worldNodesSorted.Count; ++i)
-            {
-                // Positions are assigned from 0 in list order.
-                tree.SetNodeIndex(worldNodesSorted[i], i);
-            }
+            SetNodeOrder(worldNodesSorted);
         }
 
         void SortCategories(TreeListNode worldNode)
@@ -816,11 +811,7 @@
                 categoryNodesSorted.Insert(0, defaultCategoryNode);
             }
 
-            // Set the order of items
-            for (int i = 0; i < categoryNodesSorted.Count; ++i)
-            {
-                tree.SetNodeIndex(categoryNodesSorted[i], i);
-            }
+            SetNodeOrder(categoryNodesSorted);
         }
 
         void SortZones(TreeListNode categoryNode)
@@ -841,11 +832,19 @@
                     return (a.Tag as BaseZone).Id.CompareTo((b.Tag as BaseZone).Id);
                 });
 
-                // Set the order of items
-                for (int i = 0; i < zonesSorted.Count; ++i)
-                {
-                    tree.SetNodeIndex(zonesSorted[i], i);
-                }
+                SetNodeOrder(zonesSorted);
+            }
+        }
+
+        /// <summary>
+        /// Gives sibling nodes the order they have in the list. Positions are assigned from 0 in
+        /// list order; SortWorlds, SortCategories and SortZones all finish with this step.
+        /// </summary>
+        void SetNodeOrder(List<TreeListNode> sortedNodes)
+        {
+            for (int i = 0; i < sortedNodes.Count; ++i)
+            {
+                tree.SetNodeIndex(sortedNodes[i], i);
             }
         }
 
